The card upgrade popup mishandles cards it cannot fully describe. A card with no actor data never counts as shown, so confirming presents the same card again and the player cannot leave. It also keeps the previous card's name, and the previous card's discarded model stays on record as current. A null card is queued like a real one.

Such a card should open the popup with its skin's name, or a blank name without a skin, and close on confirm. A null card should be ignored, leaving any pending card alone. A body model that finishes loading after its card was replaced should have no effect. Ordinary cards behave as today.

The popup keeps the card it is presenting in a small list, and the list decides what the confirm button does. The trace comment in `_realShowAnim` spells this out: showing A gives a list holding A, the callback empties it, and the next confirm click rolls back instead of showing A again. So everything depends on the callback reaching its last line, the `Remove` call.

It does not always reach it. The first line of `_realShowAnim` returns when the current card is null, and also when its `actorRef` is null. The second condition is there to protect `actorRef.quality`, which is only needed to choose an animation, but it skips the removal as well. A card without actor data therefore opens the popup and then stays in the list for good.

Take a card X whose `actorRef` is null and whose `cardLevelUIShow` is 4. Today `showWnd(X)` makes the list [X], the level label reads 5, the window opens, and the callback returns at its first line with the list still [X]. By the logic of the trace comment, the next confirm click presents X again, and so does the one after that. With the new lines the callback skips the animation, removes X, and leaves [], so the next click rolls back.

The name label has a related gap. It is only written inside the check for a non-null `actorRef`, so with X the text from whichever card came before stays on screen under X's level. That check also hides the skin: the existing expression prefers `skinRef.name` over the actor's name, yet a card with a skin and no actor never gets that far. I want the order to be skin, then actor, then empty text, and I want the label written every time.

I put that choice in `_getShowName`, because three outcomes in a nested conditional expression inside a `setLabelTxt` call would be hard to read. For an ordinary card the result is what it is now: the translated skin name when there is a skin, otherwise the translated actor name. Only the case without either is new, and it gives `string.Empty`. A placeholder word would need a translation key, and I have no grounds for inventing one.

The body model is the less obvious part. When a request does not match the current loader, `_showBodyActorObj` discards the loader and calls `_realShowBodyObj`. With neither an actor nor a skin, nothing is built, since a null actor loads nothing, and `_m_bodyActorLoadInfo` goes on pointing at the loader that was just discarded.

That matters on the following showing, because the field is compared with each new request to decide between reuse and reload. Suppose A is shown, then X without a skin, then A again. Today the third request probably matches the discarded loader and is treated as reuse, so A may come up without its model. Setting the field to null straight after the discard makes the third request build a fresh loader.

Clearing that field has a consequence I have to handle in the same change. Both load callbacks read `_m_bodyActorLoadInfo.wnd` through the field when loading finishes. If A's model were still loading when X arrived, and a discarded loader still reports completion, the callback would meet a null field and throw. Whether `discard` suppresses the callback still has to be checked, so I would rather not depend on it.

The remedy is for each callback to know its own loader. It compares the field with the loader it was created for and returns when they differ. This also settles the case of two real cards in quick succession: at present a late callback from A's loader looks at B's loader, and it either logs a load failure because B's window is not there yet or shows B's window. After the change it does nothing, and B's own callback takes care of B.

The two callbacks are the same apart from their comments, one for the actor overload and one for the skin overload. Writing the ownership check twice invites them to drift apart, so I move the start of a load into `_startLoadBodyActor`, and each overload only constructs its loader. The field is assigned before `load` is called, as now, which keeps the comparison correct even if a load completes immediately. The error text for a current loader without a window stays word for word.

A null card is a different kind of input. There is no level, name or model to present, so opening the popup would make no sense. Today `showWnd(null)` replaces the list with [null]; nothing can remove that entry through the callback, because `_realShowAnim` returns on a null current card, and if A is on screen with an empty list, its confirm button probably stops closing the popup. Returning at the top of `showWnd` leaves the list as it was: [] stays [], and a pending [A] stays [A].

I considered refusing cards without an actor in the same way, which would be shorter. But the popup opens for them today, and the card atlas scene calls `showWnd` once the upgrade has something to present; code waiting for the popup would then wait on a window that never appears. Presenting what is known and letting the player confirm is the smaller change. I also considered removing the card before the window opens, but then a click before the callback would roll back, where today the card is still queued.

Loosening the first line of `_realShowAnim` means a card without an actor now gets as far as the `Remove` call. If the popup were discarded between the request and the callback, the list could be null by then, and a case that returns quietly today would throw. A null check around the removal prevents that. No quality animation plays for such a card, as now, because there is no quality to map. Whether the confirm button is usable without that animation depends on the prefab and should be checked in the game.

A test should show a card without an actor and without a skin after an ordinary one, and assert that the name label is empty, that the list has emptied once the window is up, and that one tap on `comfirmBtn` closes the popup. It should then show the ordinary card again and find its model visible. Another should call `showWnd(null)` while a card is on screen and confirm that one tap still closes it. The existing runs that tap `comfirmBtn` and wait for `isShow` to turn false use ordinary cards, whose path through the list and the labels keeps its present results.

@@ -25,7 +25,8 @@
     private WCGGGUIWndCardPropertyGrid _m_wPropertyGrid;
     /// <summary>
     /// Current body model loader; compared with each new request to decide between reuse and
-    /// reload.
+    /// reload. Null while there is no model, as for a shown card with neither an actor nor a
+    /// skin.
     /// </summary>
     private WCGGGUIBodyActorLoadInfo _m_bodyActorLoadInfo;
     private WCGCardInfo _m_aCurShowCardInfo;
@@ -110,6 +111,10 @@
 
     public void showWnd(WCGCardInfo _cardInfo)
     {
+        // A null card cannot be presented, and once queued nothing would take it out again, which
+        // would block the confirm button. What is on screen or pending stays as it is.
+        if (null == _cardInfo) return;
+
         // A new list replaces any pending cards, so only this card is queued.
         _m_lCardInfoList = new List<WCGCardInfo>();
         _m_lCardInfoList.Add(_cardInfo);
@@ -134,31 +139,48 @@
             // Shows the level after the upgrade: a card whose cardLevelUIShow is 4 reads as level
             // 5.
             ALUGUICommon.setLabelTxt(wnd.LevelText, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*Level", _m_aCurShowCardInfo.cardLevelUIShow + 1));
-            if (null != _m_aCurShowCardInfo.actorRef)
-            {
-                // A skin's name takes precedence over the actor's name.
-                ALUGUICommon.setLabelTxt(wnd.nameText, null == skinRef ? 
-                    WCGSingleton<WCGTextTranslate>.instance.getLanguage(_m_aCurShowCardInfo.actorRef.name) : 
-                    WCGSingleton<WCGTextTranslate>.instance.getLanguage(skinRef.name));
-            }
+            // Always written, so that the name of an earlier card never remains on the label.
+            ALUGUICommon.setLabelTxt(wnd.nameText, _getShowName(_m_aCurShowCardInfo.actorRef, skinRef));
             // The card stays in the list until the _realShowAnim callback removes it.
             showWnd(_realShowAnim);
             _showBodyActorObj(_m_aCurShowCardInfo.actorRef, skinRef);
         }
     }
 
+    /// <summary>
+    /// Name to display for a card: the skin's name takes precedence over the actor's name, and
+    /// without either the name is empty.
+    /// </summary>
+    private string _getShowName(WCGActorRefObj _actorRef, WCGSkinRefObj _skin)
+    {
+        if (null != _skin)
+        {
+            return WCGSingleton<WCGTextTranslate>.instance.getLanguage(_skin.name);
+        }
+        if (null != _actorRef)
+        {
+            return WCGSingleton<WCGTextTranslate>.instance.getLanguage(_actorRef.name);
+        }
+        return string.Empty;
+    }
+
     private void _realShowAnim()
     {
-        if (null == _m_aCurShowCardInfo || null == _m_aCurShowCardInfo.actorRef) return;
-        if (wnd != null && wnd.anim != null)
+        if (null == _m_aCurShowCardInfo) return;
+        // A card without an actor has no quality and plays no animation, but it still counts as
+        // shown and leaves the list below.
+        if (null != _m_aCurShowCardInfo.actorRef && wnd != null && wnd.anim != null)
         {
             // The mono maps the actor quality to the animation name.
             string animName = wnd.getQualityAnimName(_m_aCurShowCardInfo.actorRef.quality);
             wnd.anim.Play(animName);
         }
-        // Trace: showWnd(A) gives [A]; after this line the list is [], so the next confirm click
-        // rolls back instead of showing A again.
-        _m_lCardInfoList.Remove(_m_aCurShowCardInfo);
+        // Trace: showWnd(A) gives [A]; after this step the list is [], so the next confirm click
+        // rolls back instead of showing A again. The list is null once the popup is discarded.
+        if (null != _m_lCardInfoList)
+        {
+            _m_lCardInfoList.Remove(_m_aCurShowCardInfo);
+        }
     }
 
     private void _realShowBodyObj(WCGActorRefObj _actorRef, WCGSkinRefObj _skin)
@@ -193,6 +215,9 @@
             else
             {
                 _m_bodyActorLoadInfo.discard();
+                // Nothing is built when there is neither an actor nor a skin, and a discarded
+                // loader must not be taken for a reusable one by a later request.
+                _m_bodyActorLoadInfo = null;
                 _realShowBodyObj(_actorRef, _skin);
             }
         }
@@ -202,35 +227,36 @@
     {
         // A null actor loads nothing.
         if (null == _actorRef) return;
-        _m_bodyActorLoadInfo = new WCGGGUIBodyActorLoadInfo(_actorRef, wnd.actorBodyPos, wnd.actor_body_order_in_layer);
-        _m_bodyActorLoadInfo.load(
-            () => 
-            {
-                // The callback reads the field when loading finishes, and it logs an error instead
-                // of showing when no window was produced.
-                if (null == _m_bodyActorLoadInfo.wnd)
+        _startLoadBodyActor(new WCGGGUIBodyActorLoadInfo(_actorRef, wnd.actorBodyPos, wnd.actor_body_order_in_layer));
+    }
+
+    private void _loadBodyActorObj(WCGSkinRefObj _skinRef)
+    {
+        if (null == _skinRef) return;
+        _startLoadBodyActor(new WCGGGUIBodyActorLoadInfo(_skinRef, wnd.actorBodyPos, wnd.actor_body_order_in_layer));
+    }
+
+    /// <summary>
+    /// Makes the loader the current one and shows its model once it has loaded.
+    /// </summary>
+    private void _startLoadBodyActor(WCGGGUIBodyActorLoadInfo _loadInfo)
+    {
+        // The field is set before loading starts, because the callback compares against it.
+        _m_bodyActorLoadInfo = _loadInfo;
+        _loadInfo.load(
+            () =>
+            {
+                // The popup may have moved on to another card, or to one without a model, while
+                // this loader was busy; its result is then of no interest.
+                if (_m_bodyActorLoadInfo != _loadInfo) return;
+
+                // An error is logged instead of showing when no window was produced.
+                if (null == _loadInfo.wnd)
                 {
                     Debug.LogError("_m_bodyActorLoadInfo.wnd load fail!");
                     return;
                 }
-                _m_bodyActorLoadInfo.wnd.showWnd();
-            }
-            );
-    }
-
-    private void _loadBodyActorObj(WCGSkinRefObj _skinRef)
-    {
-        if (null == _skinRef) return;
-        _m_bodyActorLoadInfo = new WCGGGUIBodyActorLoadInfo(_skinRef, wnd.actorBodyPos, wnd.actor_body_order_in_layer);
-        _m_bodyActorLoadInfo.load(
-            () =>
-            {
-                if (null == _m_bodyActorLoadInfo.wnd)
-                {
-                    Debug.LogError("_m_bodyActorLoadInfo.wnd load fail!");
-                    return;
-                }
-                _m_bodyActorLoadInfo.wnd.showWnd();
+                _loadInfo.wnd.showWnd();
             }
             );
     }
